The local time of a check, cash operation or time clock action takes its date from the message's shifted UTC time and its time of day from the message body. When the two fall on either side of midnight, the result lands almost a full day off: an 11:59:58 PM event logged seconds after midnight is dated a day late. Let each of the three repositories be set to date events by the day closest to the shifted message time. It must be off by default, so existing results stay as they are.

All three repositories build a local time the same way. They shift `message.UtcTime` by `utc` minutes to get `date`, read the body's `DateTime` text, and let `ExtractTime` join the day of the one with the time of day of the other. That is sound as long as both moments fall on the same calendar day. Nothing in the join notices when they do not.

They can differ because they are two separate moments. The body says when the event took place by its own clock, while `UtcTime` belongs to the message and is probably stamped a little later. A few seconds between them mean nothing at noon. Around midnight, the same few seconds put the two moments on different days, and the join then pairs the time of one day with the date of the other.

Take a `UtcTime` of 2024-03-10 05:00:04 with `utc` -300, and a body time of 11:59:58 PM. The shift gives 2024-03-10 00:00:04. Today the join gives 2024-03-10 23:59:58, which is 23:59:54 ahead of the message that reports it. The event really belongs to 2024-03-09 23:59:58, six seconds before the message. With the new setting on, that is the value the repository stores.

The mirror case arises when the body's clock runs slightly ahead. A `UtcTime` of 2024-03-10 04:59:57 with the same `utc` shifts to 2024-03-09 23:59:57, and a body time of 12:00:02 AM is joined to 2024-03-09 00:00:02. That is 23:59:55 too early. With the setting on it becomes 2024-03-10 00:00:02, five seconds after the message, so the correction has to work in both directions and not only backwards.

The rule I want is the closest day. I compare the joined time with the shifted message time: when it lies more than 12 hours ahead, I go back one day, and when it lies more than 12 hours behind, I go forward one day. Since the joined time always starts out on the same date as the shifted time, the gap is always under 24 hours. One day either way is therefore enough, and no loop is needed.

A gap of exactly 12 hours is a tie, because both neighbouring choices are equally far away. Both comparisons are strict, so a tie keeps the date the join gives today. An ordinary daytime message is untouched too: a shifted time of 14:20:10 with a body time of 2:20:05 PM differs by five seconds and comes out the same with the setting on or off.

I considered applying this rule unconditionally, since the midnight result looks plainly wrong. But it rests on an assumption, namely that the two clocks agree to within half a day. If a location is set up with a badly wrong `utc`, or a body carries a time from a register whose clock is far off, the closest day may not be the right one. Dates produced today may also have been stored downstream. So I make it a choice, and a plain `bool` property defaulting to false leaves every present result alone.

A property also suits the way these objects are created. The pre-parser builds its cash operation repository with a parameterless constructor, and that call keeps compiling with the same outcome. Whoever wants the new behaviour can set `UseNearestDate` in an object initializer. An extra parameter on each add method would have spread the same decision over every call, although it is really one decision per repository.

Another possibility is to trust a date in the body itself, since its element is called `DateTime`. I leave that alone. The present join takes only the hour, minute and second from that text, and the text may well hold nothing but a time, in which case parsing fills in the current day. Using that day would date old messages by the moment they are parsed, which is worse than the fault I am addressing.

The decision belongs in one place, so I give `ExtractTime` an overload that takes the flag before the `out` argument. It calls the existing four-argument method first and leaves that method's signature and behaviour alone. When the flag is off, or when the text could not be parsed, it hands back exactly what that method returned. The second condition matters: whatever date comes back on failure is no real event time, and shifting it by a day relative to the message would only disguise it.

There is one hazard in moving dates. If a message arrives with a default `UtcTime` and a `utc` of zero, the shifted time is midnight on the first date `DateTime` can represent, and stepping back from there throws. A late evening body time works today in that situation, so turning on an option should not make it fail. I check that the date has a neighbour before moving it, at the lower end and for symmetry at the upper end.

In `AddNewCheck` the corrected value goes to `TransactionDate`, and `LocalTime` is copied from it a few lines further down, so the two stay equal. The warning for an unparsable time still depends on the same `extractTimeWorked` flag. The cash operation and time clock repositories pass their own `UseNearestDate` and assign the result to `LocalTime`. For cash operations that is the value the pre-parser copies into its output, so that is where a corrected date becomes noticeable.

`UtcTime` is assigned from the message and has no part in the correction. The setting is read on every add, so changing it midway affects only what is added afterwards; items already collected keep their dates. The comments claiming that the date always comes from the shifted time need to mention the exception, both in the description at the top and beside the shift in `AddNewCheck`.

Tests should pin both midnight examples for each repository, with the setting off to hold today's values and with it on to expect the corrected ones. Beyond that I would cover the daytime message, the exact 12 hour gap, which must stay put, and an unparsable body time, which must give the same date either way. A default `UtcTime` with `utc` zero and an 11 PM body time should come through without an exception.

@@ -2,7 +2,9 @@
  * Collects Speedline spy messages into checks, cash operations and time clock actions, each kept
  * in a list owned by its repository. Every add builds a local time from two parts: the date comes
  * from the message's UTC time shifted by the utc value in minutes, and the time of day comes from
- * the body's DateTime element. A check closes on a Save Ticket or Void Ticket function. A new
+ * the body's DateTime element. With UseNearestDate set on a repository, that date moves by one day
+ * when the joined time would otherwise lie more than 12 hours away from the shifted UTC time.
+ * A check closes on a Save Ticket or Void Ticket function. A new
  * check is stored only when no open check with its ID exists. The action classes wrap their raw
  * XML for output.
  */
@@ -28,6 +30,55 @@
         public List<Check> CheckCollection { get; }
 
         /// <summary>
+        /// When true, a new check is dated by the day that puts the body's time closest to the
+        /// message's UTC time shifted by utc. This matters around midnight, when the event and its
+        /// message can fall on different days. When false, which is the default, the date of the
+        /// shifted UTC time is always used. A change affects only checks added afterwards.
+        /// </summary>
+        public bool UseNearestDate { get; set; }
+
+        /// <summary>
+        /// Joins date and time like the overload without useNearestDate. When useNearestDate is
+        /// true and eventTime could be parsed, the joined time is then moved to the day closest to
+        /// localTime. For example, a localTime of 00:00:04 combined with 11:59:58 PM gives 23:59:58
+        /// on the previous day. When eventTime cannot be parsed, the fallback date is returned
+        /// unmoved.
+        /// </summary>
+        public static DateTime ExtractTime(long checkID, DateTime localTime, string eventTime, bool useNearestDate, out bool result)
+        {
+            DateTime localDateTime = ExtractTime(checkID, localTime, eventTime, out result);
+            if (!result || !useNearestDate)
+            {
+                return localDateTime;
+            }
+
+            return MoveToNearestDate(localDateTime, localTime);
+        }
+
+        /// <summary>
+        /// Expects both times on the same date, so they are less than 24 hours apart and one day
+        /// in either direction is enough. A difference of exactly 12 hours keeps the date.
+        /// </summary>
+        private static DateTime MoveToNearestDate(DateTime localDateTime, DateTime localTime)
+        {
+            TimeSpan halfDay = TimeSpan.FromHours(12);
+            TimeSpan difference = localDateTime - localTime;
+
+            // The first and the last date that DateTime can hold have no neighbour to move to.
+            if ((difference > halfDay) && (localDateTime.Date > DateTime.MinValue))
+            {
+                return localDateTime.AddDays(-1);
+            }
+
+            if ((difference < -halfDay) && (localDateTime.Date < DateTime.MaxValue.Date))
+            {
+                return localDateTime.AddDays(1);
+            }
+
+            return localDateTime;
+        }
+
+        /// <summary>
         /// Combines the year, month and day of localTime with the hour, minute and second parsed
         /// from eventTime, dropping fractions of a second. Missing or unparsable text sets result
         /// to false and returns a fixed fallback date. For example, a localTime early in a day
@@ -66,9 +117,10 @@
             string eventTimeRaw = message.Body?.Element("DateTime")?.Value ?? string.Empty;
             bool extractTimeWorked = false;
             // Utc is applied as minutes: a UtcTime of 02:30 with utc -300 gives 21:30 on the
-            // previous day, and that date is then joined with the body's time.
+            // previous day, and that date is then joined with the body's time. With UseNearestDate
+            // the joined time can still move to the day before or after that date.
             DateTime date = message.UtcTime.AddMinutes(utc);
-            checkInstance.TransactionDate = ExtractTime(checkInstance.CheckID, date, eventTimeRaw, out extractTimeWorked);
+            checkInstance.TransactionDate = ExtractTime(checkInstance.CheckID, date, eventTimeRaw, UseNearestDate, out extractTimeWorked);
             if (!extractTimeWorked)
             {
                 logger.Warning($"Error while parsing event time in transaction date generation method: {checkInstance.CheckID}.");
@@ -201,6 +253,14 @@
         }
 
         public List<CashOperationAction> CashOperationCollection { get; }       
+
+        /// <summary>
+        /// When true, LocalTime of a new cash operation takes the day that puts the body's time
+        /// closest to the message's UTC time shifted by utc. When false, which is the default, the
+        /// date of the shifted UTC time is always used. A change affects only operations added
+        /// afterwards.
+        /// </summary>
+        public bool UseNearestDate { get; set; }
 
         public void AddNewCashOperation(SpyMessage message, ulong checksum, long utc, Location location, Controller controller, Register register)
         {
@@ -220,7 +280,7 @@
             string eventTimeRaw = message.Body?.Element("DateTime")?.Value ?? string.Empty;
             bool extractTimeWorked = false;
             DateTime date = message.UtcTime.AddMinutes(utc);
-            var localDateTime = CheckRepository.ExtractTime(0, date, eventTimeRaw, out extractTimeWorked);
+            var localDateTime = CheckRepository.ExtractTime(0, date, eventTimeRaw, UseNearestDate, out extractTimeWorked);
             cashOperationAction.LocalTime = localDateTime;
             cashOperationAction.UtcTime = message.UtcTime;
             CashOperationCollection.Add(cashOperationAction);
@@ -239,6 +299,14 @@
         }
 
         public List<TimeClockAction> TimeClockCollection { get; }
+
+        /// <summary>
+        /// When true, LocalTime of a new time clock action takes the day that puts the body's time
+        /// closest to the message's UTC time shifted by utc. When false, which is the default, the
+        /// date of the shifted UTC time is always used. A change affects only actions added
+        /// afterwards.
+        /// </summary>
+        public bool UseNearestDate { get; set; }
 
         public void AddNewTimeClock(SpyMessage message, ulong checksum, long utc, Location location, Controller controller, Register register)
         {
@@ -258,7 +326,7 @@
             string eventTimeRaw = message.Body?.Element("DateTime")?.Value ?? string.Empty;
             bool extractTimeWorked = false;
             DateTime date = message.UtcTime.AddMinutes(utc);
-            var localDateTime = CheckRepository.ExtractTime(0, date, eventTimeRaw, out extractTimeWorked);
+            var localDateTime = CheckRepository.ExtractTime(0, date, eventTimeRaw, UseNearestDate, out extractTimeWorked);
             timeClockAction.LocalTime = localDateTime;
             timeClockAction.UtcTime = message.UtcTime;
             TimeClockCollection.Add(timeClockAction);
